Incluir, Modificar and Excluir in LdTribLoja each carry their own copy of the same two sequences: open the Progress connection, run the pub statement and hand back its error list, then run the ldp statement and record the first error under the method's name. Anyone changing how a failed write is reported has to change it three times and keep the copies in step. Each sequence should live in one place. Callers must notice nothing: same statements, same order, same return values, same contents of Erro and same message texts.

The three public write methods have the same shape. Each validates, constructs a dba.DbAcessoProgress with "ems2espe", false, true and Banco, builds a statement in Sql, calls Update, and on errors assigns the connection's Erro list to Erros and returns false. Each then builds a second statement, adds parameters to the shared dbAcess, calls execQueryUpdate, and on errors adds one prefixed message and returns false. What really differs between them is the argument to Validar, the statements, the parameters and the method name in the message.

The cause is plain copying. The connection arguments appear three times, the "ems2espe" name appears twice in each method, and the error blocks are repeated with only a word changed. Even the explanations have drifted: Incluir says that Erros comes to refer to the connection's own list and that only the first DbAcesso message is kept, while Modificar and Excluir do the same things with no comment. Someone reading only Excluir misses both facts.

I want two private helpers, one per table. AtualizaPub takes Banco, constructs the Progress connection, runs whatever Sql holds and deals with its errors. AtualizaLdp takes the name of the calling method and Banco, runs Sql through dbAcess and deals with its errors. Both return a bool, which matches how the public methods already report success.

The tempting alternative is one helper that receives both statements and performs the whole double write. I reject it because of the parameters. Today the addParam calls happen only after the pub write has passed. With a single helper the caller would have to add them before the pub write, and a failed pub write would leave values sitting on the shared dbAcess. Whether a later call on the same instance would cope with that depends on DbAcesso, which would have to be checked. Two helpers keep the addParam calls between the two writes, so the question never arises.

I also considered passing the statement as an argument instead of reading the Sql field. That is a little cleaner in isolation, but the methods already use Sql as the place where a statement is built just before it runs. Keeping it lets the statement-building lines stand untouched, which matters here because the quoting in them is the part most easily damaged by rearrangement. The helpers' comments say that they run the statement in Sql, so the dependency is stated.

The connection object is now created after the pub statement text is built rather than before. Building that text is only string concatenation over the properties and does not touch the connection, so the swap has no effect on what is sent. Construction still comes after Validar, so a rejected record still never constructs the object. That remark stands in Incluir today, and I carry it into the comment on AtualizaPub, where it covers all three callers.

The dbAcesso local disappears from the public methods. It is declared as null at the top of each one and assigned only after validation, and nothing uses it once the pub error check is done. Declaring and initialising it in one statement inside the helper gives it the scope it needs, and each call still gets a fresh object.

Take Excluir with CodSitTrib 6101, where the pub delete succeeds and execQueryUpdate reports two errors, the first reading "timeout". Under the present lines the pub statement ends in WHERE [Cod-Sit-Trib]=6101, the @CodSitTrib parameter is added, and Erros receives "LdTribLoja.Excluir: timeout" before false comes back. Under the new lines AtualizaPub returns true, the same parameter is added, and AtualizaLdp receives "Excluir". It joins "LdTribLoja.", the name, ": " and the first error, which gives exactly "LdTribLoja.Excluir: timeout", and returns false.

Now take Modificar when the pub Update reports one error. At present Erros is pointed at dbAcesso.Erro and the method returns false before the ldp statement is built. With the helper, the assignment happens inside AtualizaPub, and since Erros is a field, the replacement is just as visible outside it. Modificar sees false and returns at once, so the ldp update is still not attempted and nothing is added to dbAcess.

That assignment deserves care because it is a reference, not a copy. Copying the messages into the existing list would look tidier, but it would change which list a caller holds after a failure, and the present comment describes the sharing deliberately. I keep the assignment and its comment word for word. The difference between the two failure paths also stays: pub errors come back whole and without a prefix, while ldp errors come back as the first message only, with one.

The method name goes in as a plain string. I could derive it from a caller attribute or nameof, but the messages are text that people may read or match on, and a literal such as "Incluir" beside the call makes the result obvious. It also means that renaming a method does not silently alter a message.

On the success path, each public method now ends by returning the result of AtualizaLdp. That helper returns true only when dbAcess.Erros is empty after the call, which is the condition under which the methods return true now. The public signatures do not move. The existing tests create, change and remove code 6101 through these methods and read Erro when an assertion fails, and all of that keeps compiling and behaving as before.

The double write itself is still not atomic: if pub succeeds and ldp fails, the pub change remains. That is how the present code behaves, and a restructuring is the wrong moment to alter it. Having one spot for each write does at least make it easier to address later, because there would be two helpers to consider instead of six blocks.

A test should pin down the round trip for all three operations, which the existing ones largely do. The error paths are worth covering too: a failing ldp statement should leave a single message with the right method name for each of the three callers, since passing the wrong name is the one new mistake this structure allows. A failing pub statement should leave the unprefixed list in Erro and the ldp table unchanged.

@@ -140,14 +140,8 @@
                 {
                                 Erros.Clear();
 
-                                dba.DbAcessoProgress dbAcesso = null;
-
                                 if(!Validar("add", Banco))
                                                 return false;
-
-                                // Built only after validation passes, so a rejected record never
-                                // constructs this object.
-                                dbAcesso = new dba.DbAcessoProgress("ems2espe", false, true, Banco);
 
                                 // Example: TipoTrib T, CodSitTrib 40, DescSitTrib X'Y and
                                 // PercSitTrib 18 give VALUES ('T',40,'X''Y',18). A null string
@@ -155,15 +149,8 @@
                                 // empty string.
                                 Sql = @"INSERT INTO pub.[ld-trib-loja] ([Tipo-Trib],[Cod-Sit-Trib],[Desc-Sit-Trib],[Perc-Sit-Trib]) " +
                                 " VALUES ('" + Aspas(TipoTrib) + "'," + CodSitTrib + ",'" + Aspas(DescSitTrib) + "'," + PercSitTrib + " )";
-                                dbAcesso.Update(Sql, "ems2espe", Banco);
-                                if (dbAcesso.Erro.Count > 0)
-                                {
-                                                // Erros now refers to the connection's list, so Erro
-                                                // returns it and the next Erros.Clear empties that
-                                                // same list.
-                                                Erros = dbAcesso.Erro;
-                                                return false;
-                                }
+                                if (!AtualizaPub(Banco))
+                                                return false;
 
                                 // The four addParam calls below must run before execQueryUpdate so
                                 // that every placeholder has a value.
@@ -175,16 +162,7 @@
                                 dbAcess.addParam("@DescSitTrib",DescSitTrib);
                                 dbAcess.addParam("@PercSitTrib",PercSitTrib);
 
-                                dbAcess.execQueryUpdate(Sql, Banco);
-                                if (dbAcess.Erros.Count > 0)
-                                {
-                                                // Only the first DbAcesso message is kept, prefixed
-                                                // with the class and method name.
-                                                Erros.Add("LdTribLoja.Incluir: " + dbAcess.Erros[0].ToString());
-                                                return false;
-                                }
-
-                                return true;
+                                return AtualizaLdp("Incluir", Banco);
                 }
 
                 /// <summary>
@@ -196,14 +174,10 @@
                 {
                                 Erros.Clear();
 
-                                dba.DbAcessoProgress dbAcesso = null;
-
                                 // Fails unless the cache holds at least one row, so an earlier
                                 // lookup in this instance must have found a record.
                                 if(!Validar("mod", Banco))
                                                 return false;
-
-                                dbAcesso = new dba.DbAcessoProgress("ems2espe", false, true, Banco);
 
                                 // Example: PercSitTrib 12, TipoTrib T, DescSitTrib D and
                                 // CodSitTrib 40 give SET [Perc-Sit-Trib]=12, [Tipo-Trib]='T',
@@ -211,12 +185,8 @@
                                 Sql = @"UPDATE pub.[ld-trib-loja] SET " +
                                 " [Perc-Sit-Trib]="  + PercSitTrib + ", [Tipo-Trib]='" + Aspas(TipoTrib) + "', [Desc-Sit-Trib]='" + Aspas(DescSitTrib) + "' " +
                                 " WHERE [Cod-Sit-Trib]=" + CodSitTrib + " ";
-                                dbAcesso.Update(Sql, "ems2espe", Banco);
-                                if (dbAcesso.Erro.Count > 0)
-                                {
-                                                Erros = dbAcesso.Erro;
-                                                return false;
-                                }
+                                if (!AtualizaPub(Banco))
+                                                return false;
 
                                 Sql = @"UPDATE ldp_ld_trib_loja SET TipoTrib=@TipoTrib,DescSitTrib=@DescSitTrib,PercSitTrib=@PercSitTrib " +
                                             " WHERE CodSitTrib=@CodSitTrib ";
@@ -228,14 +198,7 @@
                                 dbAcess.addParam("@DescSitTrib",DescSitTrib);
                                 dbAcess.addParam("@PercSitTrib",PercSitTrib);
 
-                                dbAcess.execQueryUpdate(Sql, Banco);
-                                if (dbAcess.Erros.Count > 0)
-                                {
-                                                Erros.Add("LdTribLoja.Modificar: " + dbAcess.Erros[0].ToString());
-                                                return false;
-                                }
-
-                                return true;
+                                return AtualizaLdp("Modificar", Banco);
                 }
 
                 /// <summary>
@@ -247,32 +210,59 @@
                 {
                                 Erros.Clear();
                 
-                                dba.DbAcessoProgress dbAcesso = null;
-
                                 if(!Validar("del", Banco))
                                                 return false;
-
-                                dbAcesso = new dba.DbAcessoProgress("ems2espe", false, true, Banco);
 
                                 Sql = "DELETE FROM pub.[ld-trib-loja] " +
                                 " WHERE [Cod-Sit-Trib]=" + CodSitTrib + " ";
+                                if (!AtualizaPub(Banco))
+                                                return false;
+
+                                Sql = " DELETE FROM ldp_ld_trib_loja " +
+                                            " WHERE CodSitTrib=@CodSitTrib ";
+
+                                // Only the key is needed for the delete.
+                                dbAcess.addParam("@CodSitTrib",CodSitTrib);
+
+                                return AtualizaLdp("Excluir", Banco);
+                }
+
+                /// <summary>
+                /// Runs the statement in Sql against pub through a new DbAcessoProgress. Returns
+                /// false when it reports errors, and Erros is then that object's own list. Callers
+                /// validate first, so a rejected record never constructs the object.
+                /// </summary>
+                private bool AtualizaPub(string Banco)
+                {
+                                dba.DbAcessoProgress dbAcesso = new dba.DbAcessoProgress("ems2espe", false, true, Banco);
+
                                 dbAcesso.Update(Sql, "ems2espe", Banco);
                                 if (dbAcesso.Erro.Count > 0)
                                 {
+                                                // Erros now refers to the connection's list, so Erro
+                                                // returns it and the next Erros.Clear empties that
+                                                // same list.
                                                 Erros = dbAcesso.Erro;
                                                 return false;
                                 }
 
-                                Sql = " DELETE FROM ldp_ld_trib_loja " +
-                                            " WHERE CodSitTrib=@CodSitTrib ";
-
-                                // Only the key is needed for the delete.
-                                dbAcess.addParam("@CodSitTrib",CodSitTrib);
-
+                                return true;
+                }
+
+                /// <summary>
+                /// Runs the statement in Sql against ldp_ld_trib_loja through the shared DbAcesso.
+                /// Callers add the parameters just before this call, once the pub write has
+                /// passed, so a failed pub write leaves none behind. Metodo is the public method
+                /// named in the error message.
+                /// </summary>
+                private bool AtualizaLdp(string Metodo, string Banco)
+                {
                                 dbAcess.execQueryUpdate(Sql, Banco);
                                 if (dbAcess.Erros.Count > 0)
                                 {
-                                                Erros.Add("LdTribLoja.Excluir: " + dbAcess.Erros[0].ToString());
+                                                // Only the first DbAcesso message is kept, prefixed
+                                                // with the class and method name.
+                                                Erros.Add("LdTribLoja." + Metodo + ": " + dbAcess.Erros[0].ToString());
                                                 return false;
                                 }
 
